The device write code can flatten the RAM values of many item containers into one list, but there is no equivalent for telegram values. A container only says whether it holds one, so anyone who needs the telegram values has to write the nested loop again.

Callers should be able to get all telegram values from a list of containers, in the same order and under the same conditions as the RAM values. The rule for picking values should also be stated once rather than repeated for each kind. Existing RAM results and both flags must stay exactly as they are.

The container class treats RAM and telegram values as two equal kinds when it answers yes-or-no questions: HasRamValue and HasTelegramValue sit side by side. When it comes to handing out the values themselves, that balance is gone. GetRamItemsFromContainer walks every container and collects the values whose IsRamValue is true, and nothing does the same for IsTelegramValue. The file's header comment says as much, since it speaks of one static helper and of RAM values only.

The RAM side is clearly useful: the caloric, module and water write code all call GetRamItemsFromContainer on the convertor's containers. A device write that needs the telegram values has to open each container, walk MBusValues and test the property by itself. That is knowledge this class already has, and each outside copy is free to differ in order or in what it does with an empty container.

The cause is how the scanning is written. CheckIfHasRamValue and CheckIfHasTelegramValue are the same method apart from the property they read: the same null-or-empty test, the same loop, the same early return. The flattening method is a third loop over the same values with IsRamValue fixed inside it. In that style a telegram version means a fourth loop, and the only thing that really varies, the test on one value, stays buried in each of them.

So I want the test to be a parameter. One private check takes a Predicate over MbusValue and answers for a single container, and one private collector takes the same kind of predicate and builds the flat list. The two flags and the two public flattening methods then each say in one line which property they care about. Predicate lives in the System namespace, which means one more using directive; the List methods that accept it are already within reach.

I consider simply copying the RAM method and swapping the property. It is shorter to do, but it leaves four loops to keep in step. I also consider one public method that takes the predicate from the caller. That pushes the choice of property back out to every device plugin, which is the very thing I want to avoid, and it widens the public surface more than the need calls for. A named telegram method next to the RAM one matches how callers already work, so the collector stays private.

Take two containers as an example. The first holds r1, a RAM value, then t1, a telegram value; the second holds t2, a telegram value, then r2, a RAM value. Today the RAM helper returns r1, r2, and there is no call that returns the telegram values. Afterwards the RAM helper still returns r1, r2, because the collector visits containers in list order and values in their own order, and the telegram counterpart returns t1, t2 by the same walk.

The flags need care because MBusValues has a public setter and can be null. At present a null or empty list gives false before any loop starts. In the shared check the null test comes first and short-circuits, and Exists on an empty list is false, so both cases still give false. For the first container above, both flags are true now and remain true: Exists stops at the first match just as the loop does, at r1 for one flag and at t1 for the other. They also still look at the list on each access, so a value put into the list later is seen.

The flattening side is stricter, and I leave it that way. Today a null container list, or a container whose MBusValues is null, makes the foreach throw. The collector keeps both loops in the same form, so that failure is unchanged, and the telegram method behaves alike. Making it lenient is tempting, since the flags are, but on a write path it would quietly turn a broken container into nothing to write. That is a separate decision and not part of this need.

One more case is a value for which both properties are true. I do not know that such values occur, but the two properties are read independently, so nothing here rules it out. Such a value belongs in both results, and I say so in the summary of the telegram method. A caller that joins the two lists would then have to expect it twice. Picking a winner inside this class would be inventing a rule that the flags do not have either.

Compatibility is simple. HasRamValue, HasTelegramValue and GetRamItemsFromContainer keep their names, signatures and results, so the write managers that combine the two flags and the plugins that ask for RAM values need no change. The two check methods being reshaped are private. The collector keeps the starting capacity of 100 for its result, and each call still returns a fresh list. The header comment has to speak of both kinds, otherwise it becomes false.

A test should pin the mixed example above for both kinds, including the order. It should also cover containers with no telegram value, where the result is an empty list and not null, and a container with MBusValues set to null, where both flags are false while either flattening call throws. If a value can be built that is both kinds at once, one assertion that it shows up in both lists settles that rule too.

@@ -1,8 +1,9 @@
 /*
  * Pairs one data item with the M-Bus values collected for it, and answers whether any of those
  * values comes from RAM or from a telegram. Both flags rescan the list on every access. The static
- * helper flattens the RAM values of many containers into one list.
+ * helpers flatten the RAM values, or the telegram values, of many containers into one list.
  */
+using System;
 using System.Collections.Generic;
 
 using Taldetec.Api.Data.DataItems;
@@ -22,9 +23,9 @@
         /// </summary>
         public List<MbusValue> MBusValues { get; set; }
 
-        public bool HasRamValue => CheckIfHasRamValue();
+        public bool HasRamValue => CheckIfHasValue(mbusValue => mbusValue.IsRamValue);
 
-        public bool HasTelegramValue => CheckIfHasTelegramValue();
+        public bool HasTelegramValue => CheckIfHasValue(mbusValue => mbusValue.IsTelegramValue);
 
         public ItemValuesContainer()
         {
@@ -43,37 +44,29 @@
             MBusValues = new List<MbusValue>(5);
         }
 
-        private bool CheckIfHasRamValue()
+        private bool CheckIfHasValue(Predicate<MbusValue> filter_)
         {
-            // A null or empty list counts as having no RAM value, so the property never throws on
+            // A null or empty list counts as having no matching value, so neither flag throws on
             // it.
-            if (MBusValues == null || MBusValues.Count == 0)
-                return false;
-
-            foreach (var mbusValue in MBusValues)
-            {
-                if (mbusValue.IsRamValue)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return MBusValues != null && MBusValues.Exists(filter_);
         }
         
 
-        private bool CheckIfHasTelegramValue()
+        private static List<MbusValue> CollectValues(
+            List<ItemValuesContainer> itemValuesContainer_, Predicate<MbusValue> filter_)
         {
-            if (MBusValues == null || MBusValues.Count == 0)
-                return false;
-
-            foreach (var mbusValue in MBusValues)
+            var resultMbusValuesList = new List<MbusValue>(100);
+            foreach (var valContainer in itemValuesContainer_)
             {
-                if (mbusValue.IsTelegramValue)
+                foreach (var mbusValue in valContainer.MBusValues)
                 {
-                    return true;
+                    if (filter_(mbusValue))
+                    {
+                        resultMbusValuesList.Add(mbusValue);
+                    }
                 }
             }
-            return false;
+            return resultMbusValuesList;
         }
 
         /// <summary>
@@ -83,18 +76,16 @@
         /// </summary>
         public static List<MbusValue> GetRamItemsFromContainer(List<ItemValuesContainer> itemValuesContainer_)
         {
-            var resultMbusValuesList = new List<MbusValue>(100);
-            foreach (var valContainer in itemValuesContainer_)
-            {
-                foreach (var mbusValue in valContainer.MBusValues)
-                {
-                    if (mbusValue.IsRamValue)
-                    {
-                        resultMbusValuesList.Add(mbusValue);
-                    }
-                }
-            }
-            return resultMbusValuesList;
+            return CollectValues(itemValuesContainer_, mbusValue => mbusValue.IsRamValue);
+        }
+
+        /// <summary>
+        /// The telegram counterpart of GetRamItemsFromContainer, with the same order and the same
+        /// requirements. A value that is both a RAM and a telegram value is in both results.
+        /// </summary>
+        public static List<MbusValue> GetTelegramItemsFromContainer(List<ItemValuesContainer> itemValuesContainer_)
+        {
+            return CollectValues(itemValuesContainer_, mbusValue => mbusValue.IsTelegramValue);
         }
     }
 }
